The article and catalog tests only check page arguments on the plain list, on images and on the flat classification list, and they check descending order only on the search index. Paging of the search index, and both paging and descending order of classification levels and facet values, are never exercised. A repository that ignored those arguments would still pass. The tests should pin down both for each of these lists.

Today the history test reads the search index once, filtered on clasifprod2 ILU and sorted by gaart_cod descending with both page arguments null. It expects A006 with its front image first and A002 with a null image second. The catalog test asks for top-level classifications and for the children of ELE with an ascending Ordenacion("cod") and no page arguments. It also asks for COLOR facet counts under ELE the same way. So DameListaArticuloIndexa, DameListaClasificacionesNivel and DameListaFiltroCatalogo all take page and sort arguments, but the tests never vary them. An implementation that ignored the descending flag or the page numbers on these calls would not fail any test.

I want to add cases to the existing tests rather than write new ones. The expected values then follow directly from results already asserted next to them. For the index, the ILU pair in ascending order must be A002 then A006. Page 2 of size 1 of the descending index must be A002 alone. For the top level, the ascending result by code is Electricidad, Fontanería, Herramientas, so descending gives Herramientas, Fontanería, Electricidad. The ELE children ascending are CAB then ILU, so page 2 of size 1 gives ILU. The COLOR facets ascending by code are Blanco 1, Negro 2, Rojo 1. Descending they come back as Rojo, Negro, Blanco with the same counts, and page 2 of size 1 gives Negro with 2.

The index cases go into the history test, beside the existing index assertion, and use the same customer request. That way they read exactly the data the descending assertion already relies on. Taking a fresh administrator repository could in principle differ, and I have no reason to risk that. For the single-row page results I use Assert.Single. It also checks that the page holds exactly one element, which is the point of a size-1 page. This matches how the image test already checks its second page. For the facet page I project to (Descrip!, Numart!.Value) so the tuple types line up with the non-nullable expected tuple, as the existing facet assertions do.

One edge case is that the descending expectations assume codes are unique within each list. If two facet values shared a code, their relative order could be unstable. The ascending results already show a strict order, so I treat the codes as distinct. The page arguments follow the convention seen with DameListaImagen, where page 2 of size 1 is the second element. I assume these repositories share that 1-based paging. Nothing else in the file needs to change, and every existing assertion stays as it is.

As an example, DameListaArticuloIndexa with Ordenacion("gaart_cod", true), page 2 and size 1 is never called today, so a repository that returned both A006 and A002 would go unnoticed. With the new case, that call must yield the single row A002. Likewise, DameListaFiltroCatalogo for COLOR with Ordenacion("cod", true) must yield Rojo 1, Negro 2, Blanco 1 rather than the ascending order.

@@ -103,6 +103,11 @@
         var l_indice = l_articulos.DameListaArticuloIndexa("G1", "E1", "", "I", Condicion.Crea("(clasifprod2:'ILU')"), new Ordenacion("gaart_cod", true), null, null);
         // An article with no image gives a null Imagen.
         Assert.Equal([("A006", "a006-frontal.jpg"), ("A002", null)], l_indice.Select(a => (a.Gaart_cod, a.Imagen)));
+        // Sorted by code ascending the same filter gives the pair in reverse.
+        Assert.Equal(["A002", "A006"], l_articulos.DameListaArticuloIndexa("G1", "E1", "", "I", Condicion.Crea("(clasifprod2:'ILU')"), new Ordenacion("gaart_cod"), null, null)
+            .Select(a => a.Gaart_cod));
+        // Page 2 of size 1 of the descending index gives only its second article.
+        Assert.Equal("A002", Assert.Single(l_articulos.DameListaArticuloIndexa("G1", "E1", "", "I", Condicion.Crea("(clasifprod2:'ILU')"), new Ordenacion("gaart_cod", true), 2, 1)).Gaart_cod);
     }
 
     [Fact]
@@ -116,6 +121,10 @@
         Assert.Equal(["Electricidad", "Fontanería", "Herramientas"], l_catalogo.DameListaClasificacionesNivel("G1", "E1", "", todos, new Ordenacion("cod"), null, null).Select(c => c.Descrip));
         // Level ELE gives its children, CAB and ILU.
         Assert.Equal(["CAB", "ILU"], l_catalogo.DameListaClasificacionesNivel("G1", "E1", "ELE", todos, new Ordenacion("cod"), null, null).Select(c => c.Cod));
+        // Sorted by code descending the top level comes back in reverse.
+        Assert.Equal(["Herramientas", "Fontanería", "Electricidad"], l_catalogo.DameListaClasificacionesNivel("G1", "E1", "", todos, new Ordenacion("cod", true), null, null).Select(c => c.Descrip));
+        // Page 2 of size 1 of level ELE gives ILU alone.
+        Assert.Equal("ILU", Assert.Single(l_catalogo.DameListaClasificacionesNivel("G1", "E1", "ELE", todos, new Ordenacion("cod"), 2, 1)).Cod);
 
         Assert.Equal(6, l_catalogo.DameListaCatalogo("G1", "E1", 1001, null, "I", todos, null!, null, null).Count());
         // The level path ELE,ILU together with the colour condition narrows the catalog to A006
@@ -126,6 +135,12 @@
         // Facet counts of COLOR under ELE: each value with the number of its articles.
         Assert.Equal([("Blanco", 1), ("Negro", 2), ("Rojo", 1)], l_catalogo.DameListaFiltroCatalogo("G1", "E1", "ELE", "COLOR", todos, new Ordenacion("cod"), null, null, todos)
             .Select(v => (v.Descrip!, v.Numart!.Value)));
+        // Sorted by code descending the facet values reverse and keep their counts.
+        Assert.Equal([("Rojo", 1), ("Negro", 2), ("Blanco", 1)], l_catalogo.DameListaFiltroCatalogo("G1", "E1", "ELE", "COLOR", todos, new Ordenacion("cod", true), null, null, todos)
+            .Select(v => (v.Descrip!, v.Numart!.Value)));
+        // Page 2 of size 1 gives only Negro, with its count of two.
+        var l_negro = Assert.Single(l_catalogo.DameListaFiltroCatalogo("G1", "E1", "ELE", "COLOR", todos, new Ordenacion("cod"), 2, 1, todos));
+        Assert.Equal(("Negro", 2), (l_negro.Descrip!, l_negro.Numart!.Value));
         // The last condition narrows the articles counted: with colour Rojo only CAB remains,
         // counting one article.
         Assert.Equal([("CAB", "Cables", 1)], l_catalogo.DameListaFiltroCatalogo("G1", "E1", "ELE", "CLASIFPROD2", todos, new Ordenacion("cod"), null, null, Condicion.Crea("(color:'Rojo')"))
